The core icon shows inconsistent results depending on which entry point fills it. A core that isn't owned is greyed out through SetContent, but its star row is left as it was and stays in colour. An icon that was greyed once and is then refilled through SetIcon, for example a reused detail popup, keeps the gray look even though SetIcon is meant to show a lit, full-colour core. The icon should show one coherent state every time. SetContent should include the core's own star row and grey it with the rest, and SetIcon should always show full colour.

Right now the icon has two display paths that each do part of the job. SetIcon loads the core image, always shows the lit frame, shows the level label only when info.IsHas is true, writes the lv argument into it, and syncs the star row from the star argument against info.MaxStarNum when StarPrefab is set. It never touches any material. SetContent loads the same image and picks the frame from info.IsHas. It fetches the gray material and puts it, or null for an owned core, on CoreImg, CoreFrame and CoreBg, and it writes info.NowLevel into Lv. It never touches the stars.

That split causes two visible faults. The first is stale gray. The player detail view calls both SetContent and SetIcon on the same CoreTreeIcon. If a view first shows an unowned core through SetContent, all three images get the gray material. A later SetIcon call loads a new sprite and a lit frame but leaves the gray material in place. The result is a lit frame rendered in grayscale. The second fault is the star row. SetContent greys the core but leaves the stars untouched, so an unowned core in the tree shows coloured stars next to a gray frame. Where SetContent is the only call, the stars are whatever the last fill left behind.

I want a single routine that applies a complete state: icon sprite, lit or dark frame, gray or normal material, level label visibility and text, and the star row. Both public methods become thin callers that say which state they mean. SetIcon asks for lit, not gray, label visible when info.IsHas, with lv and star from its arguments. That is exactly its current contract plus the material reset. SetContent asks for lit and label visible when info.IsHas, gray when it is not, with info.NowLevel and info.NowStar. The core tree item already passes info.NowStar and info.MaxStarNum to SyncStarList right after SetContent, so those properties exist and are the intended values.

I could just add three material resets to SetIcon and a SyncStarList call to SetContent. That would leave two copies of the frame, label and star logic that already differ in small ways. SetIcon guards Lv and SetContent does not, and they format the coreIcon line differently. Routing both through one routine means the guard on Lv and the StarPrefab check apply to both. It also means any future change to what counts as the displayed state happens in one place.

Greying the stars needs its own piece. The gray handling moves into a separate step that fetches the gray material only when gray is requested and otherwise uses null. It applies the result to CoreImg and, behind truthiness checks, to CoreFrame and CoreBg. The checks matter because SetIcon never touched CoreFrame's or CoreBg's material before. A prefab that only ever used SetIcon might leave CoreBg unassigned, and writing to it would throw. The same step walks every cached star and sets the material on all Image components beneath it, inactive ones included. That covers child 0, which SyncStarList hides and shows.

Star clones need care. SyncStarList is public, and the core tree item calls it on its own after SetContent. If a later sync clones more stars than exist, those clones come from StarPrefab with its own materials and would be coloured next to gray ones. So the icon remembers the material it last applied in a field, and every clone SyncStarList creates gets that material right after it is positioned. The stars stay consistent whichever order the calls come in. Inside the shared routine the stars are synced before the gray step, so clones made there are covered either way. I also extend the comment in SyncStarList and the file header so they describe this.

Here is an example. Take an unowned core with NowLevel 0, NowStar 0 and MaxStarNum 5, on an icon with StarPrefab set and no cached stars. Today SetContent shows the dark frame with three gray images and a hidden label reading "0", and creates no stars. The follow-up SyncStarList then makes five coloured stars with child 0 hidden on all of them. With the new routine, SetContent itself makes those five stars and greys them. The follow-up SyncStarList(0, 5) finds five cached stars, creates nothing and changes no material, so the row stays gray. Now take the same icon afterwards filled with SetIcon for an owned core with lv 3 and star 2. Today the frame turns lit and the label shows "3", but all three images keep the gray material. With the change the material becomes null everywhere, the stars included, and two of the five stars have child 0 visible.

There are edge cases. An owned core through SetContent gets null on all images, as it does today. SetContent no longer fetches the gray material for owned cores, but the result is the same because it was discarded then anyway. Resetting star images to null assumes the star prefab's images use the default UI material. That is probably so, since the only material this icon ever assigns is the grayscale one, but it still has to be checked against the prefab. When StarPrefab is unset, SetContent still skips the stars, as SetIcon does today. SetContent now tolerates a missing Lv instead of throwing, which only makes it more lenient.

Callers keep their signatures and results. SetIcon's three parameters and defaults stay, and SyncStarList keeps its name and arguments. The changes callers notice are that SetContent now fills the star row from info.NowStar and info.MaxStarNum and greys it for an unowned core, that SetIcon clears any gray left on the icon, and that stars cloned later follow the current material.

A test should pin a few things down. After SetContent on an unowned core, every Image under every visible star carries the gray material. A following SetIcon leaves CoreImg, CoreFrame, CoreBg and all star images with a null material. SyncStarList called with a larger MaxLv on a grayed icon produces gray clones. SetContent followed by SyncStarList with the same values creates no extra stars.

@@ -1,8 +1,9 @@
 /*
  * Draws a single core icon for the core tree, with its frame, level label and an optional row of
- * star markers. SetIcon fills it from a core id plus explicit level and star values, while
- * SetContent takes a NitroCoreInfo and greys out an unowned core. Star markers are cloned from
- * StarPrefab when needed and reused on later calls.
+ * star markers. SetIcon fills it from a core id plus explicit level and star values and always
+ * shows full colour, while SetContent takes a NitroCoreInfo, shows its own star row and greys
+ * out an unowned core, stars included. Star markers are cloned from StarPrefab when needed and
+ * reused on later calls; a clone takes the material the icon currently shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,47 +19,76 @@
     public Text Lv;
     public GameObject StarPrefab;
     List<GameObject> starList=new List<GameObject>();
+    Material appliedMaterial;   // material currently on the icon, null for the default rendering
     public void SetIcon(int avId,int lv=0,int star=0)
     {
         var info = NitroCoreInfoController.Instance.GetCoreInfo(avId);
-        var coreIcon=info.BaseInfo.coreIcon;
-        uGUIPlayTool.LoadTextruePrefab(coreIcon, CoreImg,true);
-        // SetIcon always shows the lit frame. Ownership only decides whether the level label
-        // appears, and the label's text comes from the lv argument, not from the info.
-        SetBg(true);
+        // SetIcon always shows the lit frame in full colour, clearing any gray left by an
+        // earlier SetContent. Ownership only decides whether the level label appears; the
+        // label's text and the lit stars come from the lv and star arguments, not from the info.
+        ApplyState(info, true, false, info.IsHas, lv, star);
+    }
+
+    public void SetContent(NitroCoreInfo info)    //点亮时调用
+    {
+        // An unowned core gets the dark frame and the gray material on every image, its stars
+        // included; the level and the lit stars come from the info itself.
+        ApplyState(info, info.IsHas, !info.IsHas, info.IsHas, info.NowLevel, info.NowStar);
+    }
+
+    void ApplyState(NitroCoreInfo info, bool lit, bool gray, bool showLv, int lv, int star)
+    {
+        var coreIcon = info.BaseInfo.coreIcon;
+        uGUIPlayTool.LoadTextruePrefab(coreIcon, CoreImg, true);
+        SetBg(lit);
         if (Lv)
         {
-            Lv.Visible(info.IsHas);
+            Lv.Visible(showLv);
             Lv.text = lv.ToString();
         }
 
         if (StarPrefab)
         {
-            SyncStarList(star,info.MaxStarNum);
+            SyncStarList(star, info.MaxStarNum);
         }
-    }
-
-    public void SetContent(NitroCoreInfo info)    //点亮时调用
-    {
-        var coreIcon = info.BaseInfo.coreIcon;
-        uGUIPlayTool.LoadTextruePrefab(coreIcon, CoreImg, true);
-        SetBg(info.IsHas);
-
-        // The gray material is fetched on every call and shared by all three images; a null
-        // material gives an owned core the default UI rendering.
-        var material = SingletonBase<GameAssetManager>.getInstance().LoadPrefab("iShader/UIGrayScale",true) as Material;
-        CoreImg.material = info.IsHas ? null : material;
-        CoreFrame.material = CoreImg.material;
-        CoreBg.material = CoreImg.material;
-
-        Lv.Visible(info.IsHas);
-        Lv.text = info.NowLevel.ToString();
+        SetGray(gray);
     }
 
     public void SetBg(bool isHas)   //底板是否点亮
     {
         var frame = isHas ? "Frame/Core/core_frame_lv" : "Frame/Core/core_frame";
         uGUIPlayTool.LoadTextruePrefab(frame, CoreFrame, true);
+    }
+
+    void SetGray(bool gray)   //是否置灰
+    {
+        // The gray material is fetched only when it is needed; a null material gives every
+        // image, stars included, the default UI rendering.
+        appliedMaterial = gray
+            ? SingletonBase<GameAssetManager>.getInstance().LoadPrefab("iShader/UIGrayScale",true) as Material
+            : null;
+        CoreImg.material = appliedMaterial;
+        if (CoreFrame)
+        {
+            CoreFrame.material = appliedMaterial;
+        }
+        if (CoreBg)
+        {
+            CoreBg.material = appliedMaterial;
+        }
+        for (int i = 0; i < starList.Count; i++)
+        {
+            SetStarMaterial(starList[i]);
+        }
+    }
+
+    void SetStarMaterial(GameObject starObj)
+    {
+        var images = starObj.GetComponentsInChildren<Image>(true);
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].material = appliedMaterial;
+        }
     }
 
     /// <summary>
@@ -71,7 +101,8 @@
         // All cached stars are hidden first, so a smaller MaxLv leaves the extra ones hidden. Then
         // one star is shown per maximum, with clones made beside the prefab as needed. Child 0 is
         // shown only for the first nowLv stars: nowLv 2 with MaxLv 5 shows five stars with child 0
-        // visible on two.
+        // visible on two. A new clone takes the material the icon currently shows, so stars made
+        // by a later call on a grayed icon are gray as well.
         for (int i = 0; i < starList.Count; i++)
         {
             starList[i].Visible(false);
@@ -85,6 +116,7 @@
                 obj04.transform.localScale = StarPrefab.transform.localScale;
                 obj04.transform.localEulerAngles = Vector3.zero;
                 obj04.transform.localPosition = Vector3.zero;
+                SetStarMaterial(obj04);
                 starList.Add(obj04);
             }
             starList[i].transform.GetChild(0).Visible(i < nowLv);
